Listing replica peers by role currently means writing a WQL condition on IsPrimary by hand and merging it into any other filter, where a missing bracket around an "or" silently returns the wrong peers. Callers should be able to ask GetInstances for only primary or only non-primary peers, alone or together with their own filter. Calls that do not ask for a role must send the same query as today.

GetInstances takes a machine name, a free-form filter and a timeout, and the filter is the only way to narrow the result. It is put after "where" verbatim, so a caller who wants one side of a replication relationship has to know the WMI property name and the WQL spelling of a boolean. IsPrimary is a plain yes or no question about a peer, so it deserves a typed argument.

The awkward part is combining it with something else. Suppose a caller has the filter "PeerSubsystemName = 'A' or PeerSubsystemName = 'B'" and appends " and IsPrimary = TRUE". Because "and" binds tighter than "or", the query also returns non-primary peers of subsystem A. Nothing fails; the list is simply wrong. With the role passed separately, GetInstances wraps the caller's text itself and sends "where (PeerSubsystemName = 'A' or PeerSubsystemName = 'B') and IsPrimary = TRUE".

I add an optional nullable boolean, isPrimary, at the end of the parameter list. Nullable matters because there are three requests: primary, non-primary, and no preference, and the last must be the default. I could instead drop unwanted entries in C# after the query returns, but the method already narrows on the WMI side through the where clause, and doing the same here avoids fetching peers only to discard them. A separate method would have to repeat the connection and query code or forward to this one, for little gain.

When isPrimary is null, the clause is exactly the filter, with no brackets added, so "IsPrimary = TRUE" still gives "select * from MSFT_ReplicaPeer where IsPrimary = TRUE", and an empty or null filter still gives no where clause. With isPrimary set to false and no filter, the query becomes "select * from MSFT_ReplicaPeer where IsPrimary = FALSE", with no stray "and" or empty brackets. A peer for which the provider reports no IsPrimary value should match neither true nor false, since a WQL comparison with a null does not succeed; I say so in the parameter's documentation so that nobody expects the two lists to add up to the full one. A filter that already mentions IsPrimary is not inspected; a contradictory pair just selects nothing.

Existing source calls compile as they are, because the new parameter comes last and has a default. Assemblies built separately against the three-parameter signature would need a rebuild, which is probably no concern for a program built together. The replication group and virtual disk classes use MSFT_ReplicaPeer as a property and parameter type, and that use is unaffected. The comment about verbatim text has to be reworded, since it now holds only when no role is given. A test should pin the resulting query text for each combination of empty or non-empty filter with null, true and false, and above all the bracketed "or" case; that probably needs a provider or some way to observe the query, since the text is built inside the method.

@@ -209,8 +209,18 @@
             ManagementObject = obj;
         }
 
-        // Enumerates all the instances of the WMI class
-        public static IList<MSFT_ReplicaPeer> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Enumerates the instances of the WMI class, optionally narrowed by a WQL condition, by
+        /// replication role, or by both.
+        /// </summary>
+        /// <param name="computerName">Machine to query; "." is the local one.</param>
+        /// <param name="filter">WQL condition without the "where" keyword.</param>
+        /// <param name="connectTimeout">Query timeout in minutes.</param>
+        /// <param name="isPrimary">
+        /// True selects only primary peers, false only non-primary ones, null applies no role
+        /// condition. A peer without an IsPrimary value matches neither true nor false.
+        /// </param>
+        public static IList<MSFT_ReplicaPeer> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool? isPrimary = null)
         {
             // Same flow as the file-share enumeration. The list stays empty when nothing matches.
             var mcol = new List<MSFT_ReplicaPeer>();
@@ -219,11 +229,20 @@
             ms.Connect();
             var q = "select * from MSFT_ReplicaPeer";
 
-            // Null or empty skips the where clause; other text is appended verbatim. For example,
-            // "IsPrimary = TRUE" gives "select * from MSFT_ReplicaPeer where IsPrimary = TRUE".
-            if (!string.IsNullOrEmpty(filter))
-            {
-                q += $" where {filter}";
+            // Without a role the filter is used verbatim. With one, the filter is bracketed so that
+            // an "or" inside it cannot escape the role condition.
+            var condition = filter;
+            if (isPrimary.HasValue)
+            {
+                var role = isPrimary.Value ? "IsPrimary = TRUE" : "IsPrimary = FALSE";
+                condition = string.IsNullOrEmpty(filter) ? role : $"({filter}) and {role}";
+            }
+
+            // Null or empty skips the where clause. For example, "IsPrimary = TRUE" gives
+            // "select * from MSFT_ReplicaPeer where IsPrimary = TRUE".
+            if (!string.IsNullOrEmpty(condition))
+            {
+                q += $" where {condition}";
             }
 
             var query = new ObjectQuery(q);
